The I/O module's outputs can only be switched with the mouse. The control never takes focus, so a keyboard user cannot Tab to a module and operate its outputs. Arrow keys and Enter would also be consumed by the form before they reach it. The outputs should be operable from the keyboard. A module should accept focus, show clearly which output is selected, and let the user move that selection along the eight outputs. A key press should request the same toggle that a click sends today, with the same address and value. Mouse behaviour stays as it is.

Today the only way to act on the module is OnMouseClick. It ignores anything but the left button. It then loops over the eight output bits and, when OutputBounds(bit) contains the click point and someone has subscribed, raises OnRegisterViewValueChanged. The event carries the address DeviceIndex * 8 + bit and "0" or "1", the opposite of the bit's current state in outputs. The constructor sets AllPaintingInWmPaint, OptimizedDoubleBuffer, UserPaint and ResizeRedraw, but nothing about selection. No key handling exists anywhere in the class, so a module on a status view is reachable only by pointer.

What I want is keyboard operation that mirrors the click exactly. The module should take focus and remember one "current" output. A cue drawn around that output shows where the keyboard is. Left and Right move the cue by one, and Home and End jump to the first and last output. Space or Enter then raises the same event a click on that light would raise. The request path must stay identical, so the subscriber, which is probably OnValueChangedOutput in the status view, cannot tell a key press from a click.

To guarantee that, I pull the event raising out of the click loop into one private method that takes a bit and builds the RegisterValueEventArgs exactly as it is built now. Both the mouse and the keyboard call it. Keeping a single copy of the address and value expression matters more than saving lines. If the two paths ever disagree on the address arithmetic, a key press would write a different terminal than a click on the same light, and that is the worst possible outcome here.

For the mouse side I also factor the hit test into a helper that returns the output under a point, or -1. It still walks OutputBounds for bits 0 to 7, so the header comment's promise holds: InputBounds and OutputBounds remain the only place light positions live. The focus cue is derived from OutputBounds as well. I considered keeping the loop inline in OnMouseClick, but then I need the bit afterwards to move the focus cue, and a helper that returns it is cleaner. The lights never overlap, because columns are 26 px apart and lights are 12 px wide. Returning the first match is therefore equivalent to the old loop, which could fire at most once anyway.

Clicking an output now also makes it the focused output and calls Focus, so a user who clicks and then reaches for the keyboard carries on from the light they just used. That is the one visible mouse-side difference: the module takes focus on an output click. I think that is what a user expects of anything clickable. The click still raises exactly one event with the same arguments. Right-clicks and clicks outside the lights still do nothing.

For focus itself, I set ControlStyles.Selectable and TabStop in the constructor, next to the existing SetStyle call. UserControl is a container, but these modules have no child controls, so focus lands on the module itself. I override OnGotFocus and OnLostFocus only to Invalidate, because the cue depends on Focused and has to appear and disappear with it.

Key routing is the subtle part. Left and Right are dialog keys, so without intervention the form uses them to move focus to the next control and they never reach OnKeyDown. Enter is a dialog key too and would press an accept button if the form has one. Overriding IsInputKey to return true for Left, Right, Home, End and Enter keeps them for the module. Space is not a dialog key, so it already arrives as an ordinary key down. Home and End are included for symmetry, and doing so is harmless. Every other key falls back to base.IsInputKey, so Tab still leaves the module normally.

In OnKeyDown I act only when no modifier is held and the event is not already handled. That leaves Shift+Tab, Ctrl combinations and so on to the rest of the form. Recognised keys set Handled. Unrecognised keys return before that line, so they keep propagating as before.

Movement clamps rather than wraps: Left on output 0 stays on 0, and Right on 7 stays on 7. Wrapping would make it easy to overshoot from the last terminal to the first without noticing, on a device where a toggle is a real write. Clamping also keeps focusedOutput within 0 to 7 at all times. That matters because the paint code indexes OutputBounds with it and the toggle path shifts 1 by it. The field starts at 0 by default, so a freshly tabbed-into module has output 0 selected.

The focus cue is drawn in OnPaint after the loop, with ControlPaint.DrawFocusRectangle around OutputBounds(focusedOutput) inflated by 3 px on each side, and only while Focused. I checked the geometry. An output light spans y 38 to 49, so the cue spans y 35 to 52. That clears the input row, which ends at y 31, and stays inside the 60 px tall control. Horizontally the cue is 18 px wide while the columns are 26 px apart, so it never touches a neighbouring light. I considered the ShowFocusCues property instead of Focused. That would also mean handling UI cue changes to repaint, and it would hide the cue after a mouse click, which is exactly when a mixed mouse and keyboard user needs it.

A worked example: take a module with DeviceIndex 2 whose outputs mask is 0x05. Today, a left click at (203, 44) falls inside OutputBounds(2), which is x 202 to 213 and y 38 to 49. It raises the event with address 18 and "0", because bit 2 is set. Pressing any key does nothing. With the change, the same click raises the same address 18 with "0", and also selects output 2 and focuses the module. If instead the user tabs in and presses Right twice, focus moves from 0 to 2, and Space raises address 18 with "0" too. Pressing Left three times from 2 ends on 0 rather than 7. Enter on 0 raises address 16 with "0", since bit 0 of 0x05 is set. On bit 1, which is clear in 0x05, the value is "1".

One edge case is key repeat. Holding Space produces repeated key downs, and each one raises a request. Because the light, and so outputs, only changes when the device reports back, all those repeats ask for the same state rather than flipping it back and forth. That is tolerable and matches what rapid double clicks already do. Another is an unsubscribed control: the extracted method keeps the null check, so a module with no handler still ignores both clicks and keys silently. DeviceIndex remains write-anywhere with no repaint, because it is only read when the event is built. The inputs and outputs fields keep their names, which probably matters, since the status view tests read module bit state through a helper that takes a field name.

Nothing public changes shape. The event, DeviceIndex, DeviceID, Online, IOPower and the Set methods are untouched, so the status view's construction and update code compiles and behaves as before. The only difference callers see is that modules now become Tab stops in the form's tab order, which is the point. The header comment and the class summary both describe clicks as the only trigger, so I update them to mention keys and the focus cue.

A test should pin down several things. Space and Enter on a given focused output raise exactly the event a click on that light raises, with the same address and the same opposite value. Left at 0 and Right at 7 do not move the selection. Home and End reach 0 and 7. A modified key such as Ctrl+Space raises nothing. A click on an output selects that output for the next key press.

@@ -1,9 +1,9 @@
 /*
- * Draws one ObroVel I/O module and turns clicks on its output lights into write requests. State
- * lives in a few fields; each property setter and Set method stores the new value and calls
- * Invalidate, and OnPaint reads the fields back to draw the text and lights. InputBounds and
- * OutputBounds are the single source of light positions for both painting and click hit testing,
- * so moving a light means changing only those two methods.
+ * Draws one ObroVel I/O module and turns clicks and key presses on its output lights into write
+ * requests. State lives in a few fields; each property setter and Set method stores the new value
+ * and calls Invalidate, and OnPaint reads the fields back to draw the text, lights and focus cue.
+ * InputBounds and OutputBounds are the single source of light positions for painting, the focus
+ * cue and click hit testing, so moving a light means changing only those two methods.
  */
 using System;
 using System.Drawing;
@@ -16,7 +16,9 @@
     /// One I/O module: its device ID, online and I/O power lights, and 8 inputs and 8 outputs.
     /// Clicking an output raises OnRegisterViewValueChanged with the output's address
     /// (DeviceIndex * 8 + bit) and the opposite state, "1" or "0"; the light changes when the
-    /// device reports the new state.
+    /// device reports the new state. The module also takes focus: Left and Right (or Home and
+    /// End) move a focus cue between the outputs, and Space or Enter requests the same toggle as
+    /// a click on the focused output.
     /// </summary>
     public class ObroVelIOControl : UserControl
     {
@@ -30,6 +32,11 @@
         /// </summary>
         int inputs;
         int outputs;
+        /// <summary>
+        /// The output that Space and Enter toggle and that the focus cue surrounds, always 0 to 7.
+        /// A click on an output moves it there.
+        /// </summary>
+        int focusedOutput;
 
         public ObroVelIOControl()
         {
@@ -37,6 +44,10 @@
             // Double buffering with full user painting avoids flicker on the frequent Invalidate
             // calls, and ResizeRedraw repaints the control when it is resized.
             this.SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
+            // Selectable with TabStop lets the module take focus by Tab or by a click, so its
+            // outputs can be operated from the keyboard.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
         }
 
         /// <summary>
@@ -111,6 +122,19 @@
         Rectangle OutputBounds(int bit)
         {
             return new Rectangle(150 + bit * 26, 38, 12, 12);
+        }
+
+        /// <summary>
+        /// Returns the output whose light contains the point, or -1 when the point is on no output.
+        /// </summary>
+        int OutputAt(Point point)
+        {
+            for (int bit = 0; bit < 8; bit++)
+            {
+                if (this.OutputBounds(bit).Contains(point))
+                    return bit;
+            }
+            return -1;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -133,6 +157,12 @@
                 LED.Draw(graphics, input, LED.DrawShape.Round, Color.Lime, (this.inputs & (1 << bit)) != 0);
                 LED.Draw(graphics, this.OutputBounds(bit), LED.DrawShape.Round, Color.OrangeRed, (this.outputs & (1 << bit)) != 0);
             }
+            if (this.Focused)
+            {
+                // The cue sits 3 px outside the focused light so it does not cover the light or
+                // reach the neighbouring columns.
+                ControlPaint.DrawFocusRectangle(graphics, Rectangle.Inflate(this.OutputBounds(this.focusedOutput), 3, 3));
+            }
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
@@ -140,11 +170,91 @@
             base.OnMouseClick(e);
             if (e.Button != MouseButtons.Left)
                 return;
-            for (int bit = 0; bit < 8; bit++)
-            {
-                if (this.OutputBounds(bit).Contains(e.Location) && this.OnRegisterViewValueChanged != null)
-                    this.OnRegisterViewValueChanged(this, new RegisterValueEventArgs(this.DeviceIndex * 8 + bit, (this.outputs & (1 << bit)) != 0 ? "0" : "1"));
-            }
+            int bit = this.OutputAt(e.Location);
+            if (bit < 0)
+                return;
+            // The clicked output also becomes the focused one, so the keyboard carries on from it.
+            this.focusedOutput = bit;
+            this.Focus();
+            this.Invalidate();
+            this.RequestToggle(bit);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.Invalidate();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrow keys would otherwise move focus between controls and Enter would press the
+            // form's accept button, so they are kept for the outputs.
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Enter:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None)
+                return;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    this.MoveFocusedOutput(this.focusedOutput - 1);
+                    break;
+                case Keys.Right:
+                    this.MoveFocusedOutput(this.focusedOutput + 1);
+                    break;
+                case Keys.Home:
+                    this.MoveFocusedOutput(0);
+                    break;
+                case Keys.End:
+                    this.MoveFocusedOutput(7);
+                    break;
+                case Keys.Space:
+                case Keys.Enter:
+                    this.RequestToggle(this.focusedOutput);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        void MoveFocusedOutput(int bit)
+        {
+            // Stops at the first and last outputs rather than wrapping round.
+            bit = Math.Max(0, Math.Min(7, bit));
+            if (bit == this.focusedOutput)
+                return;
+            this.focusedOutput = bit;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Raises OnRegisterViewValueChanged asking for the opposite state of the output; the light
+        /// itself changes only when the device reports the new state.
+        /// </summary>
+        void RequestToggle(int bit)
+        {
+            if (this.OnRegisterViewValueChanged != null)
+                this.OnRegisterViewValueChanged(this, new RegisterValueEventArgs(this.DeviceIndex * 8 + bit, (this.outputs & (1 << bit)) != 0 ? "0" : "1"));
         }
 
         private void InitializeComponent()
